The notification dialog on the settings screen offers two choices, on and off, but the view model gives the view nothing with which to mark the active one. Only the title and icon of the settings row reflect the saved choice, so a user who opens the dialog cannot tell there which option is in force. Provide bindable checkbox images for both options, with the active one checked and the other empty. They must be right when the page appears, change as soon as a choice is made, and stay readable when the app switches between light and dark.

The notification choice lives in the private field notificationState. OnAppearing loads it from Preferences, and TurnOnNotification and TurnOffNotification change it. What reaches the screen is NotificationTitle and NotificationIcon, which describe the current state in one label and one picture. Neither says anything about the two options as separate things, and since the field is private, the view has no direct way to work out which option to mark.

That leaves the notification choice poorer than it should be. The dialog has two commands behind it and a callback to close it, so it is a picker, and a picker that does not mark its current value makes the user look back at the row behind it. The state is already known here, so the missing piece is purely one of presentation and belongs in this view model.

I could expose the boolean and let the view choose the picture. This class, however, hands image file names to the view, as NotificationIcon does, and a lone boolean would push both the checked or empty decision and the black or white decision into markup. Two string properties, NotificationOnSource and NotificationOffSource, fit the existing habit and need no converter. They start as empty strings like the other image properties presumably do, and get real values once the state is shown.

Three places would need to set the same things: the page appearing, turning on and turning off. Today each writes the title and icon by hand, and adding two more assignments to each would give four values to keep aligned in three places. I would rather gather them in one private method, ShowNotificationState, which reads notificationState and sets title, icon and option images together. The resource keys and icon names stay exactly as they are, so the existing row looks the same as before.

The images need a second, smaller method because a theme change must refresh them without touching the label. UpdateNotificationOptionImages picks a checked and an empty image by colour and then assigns them according to the state. The handler for theme changes can call just that, while ShowNotificationState calls it as its last step.

For the colour I want the theme the app is really drawn in, so I ask Application.Current.RequestedTheme rather than the saved theme preference. White images go with dark, and black ones with everything else. RequestedTheme can also be Unspecified, and there I prefer black to leaving the properties untouched, because at first appearance untouched would mean an empty string and no mark at all. The file names are probably already in the app's resources for the theme checkboxes, since they follow the same naming, but that is worth confirming.

Current_RequestedThemeChanged needs care. It returns at once when UseSystemTheme is false, on the reasoning that an explicit Light or Dark choice has its own fixed images. That holds for the theme checkboxes but not for the notification options, which have no fixed set. If the refresh sat below that check, a user who leaves system mode and picks the other theme would keep marks in the old colour. So the refresh goes before the check, and the summary above the handler has to say that only the theme images are skipped. In MAUI, assigning UserAppTheme raises this same event when the effective theme changes, so the theme commands, which probably assign it, need no extra call; that path still deserves a manual check.

Take a user whose saved preference is true, with the app in the light theme. Under the present lines, OnAppearing gives the enabled title and icon_notification_ring.png, and nothing at all about the options. Under the new lines the title and icon are the same, NotificationOnSource is checkbox_checked_black.png and NotificationOffSource is checkbox_empty_black.png. If that user then turns notifications off, the icon becomes icon_notification_ring_off.png as it does today, and the two option images swap to empty black for on and checked black for off, before the dialog is told to close.

Now take a saved preference of false with the app in dark. OnAppearing yields checkbox_empty_white.png for the on option and checkbox_checked_white.png for the off option. If the app then moves to light, the handler turns them into checkbox_empty_black.png and checkbox_checked_black.png. The selection does not move, only the colour, and the title is not looked up again.

One ordering detail is harmless but worth knowing. If a theme change arrives before OnAppearing has ever run, notificationState still holds false, the default for the field, so the off option would briefly be the checked one. The page calls OnAppearing on its view model, and that reads the preference and sets everything afresh, so the user should not see the interim value. In the two commands the preference is still saved first, then the field, then the display, and CloseNotificationDialog still comes last.

Nothing changes for existing callers. The page creates the view model, assigns its two close callbacks and calls OnAppearing, and all of that keeps working with the same members. The notification_preference key and its default of true remain. The dialog's markup still has to bind to the two new properties before a user sees the marks; that belongs to the view and can follow independently. The comment on notificationState also needs widening, since it names LanguageClicked as the reason the field exists, and the display methods now depend on it too.

Tests should pin down that exactly one option is checked for each state, after appearing and after each command, and that both images share one colour. The most valuable case is a theme change while UseSystemTheme is false, because that is where a later tidy-up could push the refresh back below the early return. An Unspecified theme giving black images is a good small case as well. Any such test needs an Application.Current and a working Preferences store, so a device test or a light fake is probably required.

@@ -94,8 +94,19 @@
         private bool showThemeItem = true;
 
         /// <summary>
+        /// Checkbox images for the two options of the notification dialog; the active option is
+        /// drawn checked and the other one empty.
+        /// </summary>
+        [ObservableProperty]
+        private string notificationOnSource = "";
+
+        [ObservableProperty]
+        private string notificationOffSource = "";
+
+        /// <summary>
         /// Kept in step with the "notification_preference" value so LanguageClicked can choose the
-        /// enabled or disabled title without reading Preferences again.
+        /// enabled or disabled title, and the notification display can be refreshed, without
+        /// reading Preferences again.
         /// </summary>
         private bool notificationState;
         #endregion
@@ -150,16 +161,7 @@
             // enabled.
             notificationState = Preferences.Get("notification_preference", true);
 
-            if (notificationState)
-            {
-                NotificationTitle = new LocalizedString(() => _localizationResourceManager["ProfileNotificationEnabled"]).Localized;
-                NotificationIcon = "icon_notification_ring.png";
-            }
-            else
-            {
-                NotificationTitle = new LocalizedString(() => _localizationResourceManager["ProfileNotificationDisabled"]).Localized;
-                NotificationIcon = "icon_notification_ring_off.png";
-            }
+            ShowNotificationState();
         }
 
         /// <summary>
@@ -219,11 +221,16 @@
         }
 
         /// <summary>
-        /// Does nothing unless the system theme is being followed, because an explicit Light or
-        /// Dark choice already has its own fixed images.
+        /// Always redraws the notification options, but leaves the theme images alone unless the
+        /// system theme is being followed, because an explicit Light or Dark choice already has
+        /// its own fixed images.
         /// </summary>
         private void Current_RequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
         {
+            // Must stay ahead of the check below: the notification options have no fixed images,
+            // so they need the new colour after an explicit theme choice too.
+            UpdateNotificationOptionImages();
+
             if (!UseSystemTheme)
                 return;
 
@@ -280,6 +287,42 @@
         #endregion
 
         #region Notification
+        /// <summary>
+        /// Shows notificationState on the screen: the title and icon of the settings row and the
+        /// checkbox images of the two dialog options.
+        /// </summary>
+        private void ShowNotificationState()
+        {
+            if (notificationState)
+            {
+                NotificationTitle = new LocalizedString(() => _localizationResourceManager["ProfileNotificationEnabled"]).Localized;
+                NotificationIcon = "icon_notification_ring.png";
+            }
+            else
+            {
+                NotificationTitle = new LocalizedString(() => _localizationResourceManager["ProfileNotificationDisabled"]).Localized;
+                NotificationIcon = "icon_notification_ring_off.png";
+            }
+
+            UpdateNotificationOptionImages();
+        }
+
+        /// <summary>
+        /// Checks the option that matches notificationState and empties the other one, in the
+        /// colour for the theme the app currently shows.
+        /// </summary>
+        private void UpdateNotificationOptionImages()
+        {
+            // Any theme other than Dark gets the black images, so the options are never left
+            // without a picture.
+            var darkTheme = Application.Current.RequestedTheme == AppTheme.Dark;
+            var checkedImage = darkTheme ? "checkbox_checked_white.png" : "checkbox_checked_black.png";
+            var emptyImage = darkTheme ? "checkbox_empty_white.png" : "checkbox_empty_black.png";
+
+            NotificationOnSource = notificationState ? checkedImage : emptyImage;
+            NotificationOffSource = notificationState ? emptyImage : checkedImage;
+        }
+
         [RelayCommand]
         public void TurnOnNotification()
         {
@@ -289,8 +332,7 @@
 
             notificationState = true;
 
-            NotificationTitle = new LocalizedString(() => _localizationResourceManager["ProfileNotificationEnabled"]).Localized;
-            NotificationIcon = "icon_notification_ring.png";
+            ShowNotificationState();
 
             // Throws NullReferenceException if the view never assigned this callback.
             CloseNotificationDialog();
@@ -303,8 +345,7 @@
 
             notificationState = false;
 
-            NotificationTitle = new LocalizedString(() => _localizationResourceManager["ProfileNotificationDisabled"]).Localized;
-            NotificationIcon = "icon_notification_ring_off.png";
+            ShowNotificationState();
 
             CloseNotificationDialog();
         }
